The second home tutorial step highlights the shortcut menu, but the highlight is measured only once, when the tutorial view is created. If the home screen lays the menu out again while the step is open, or finishes its first layout late, the highlight stays at the old position and height and points at the wrong part of the screen. The highlight should stay on the shortcut menu for as long as the step is shown. It should keep its last good placement while the menu has no height, and stop reacting to the home screen once the step is left.

The highlight in this tutorial step depends on two numbers read from the home view: the Y and the Height of HomeShortcutMenuAreaView. SetupBindingContext copies both into locals, adds the converted status bar height to Y, and stores the result in a new HomeTutorialData object that becomes the BindingContext. That happens once, before InitializeComponent, and nothing in that method arranges for a second reading.

The cause is therefore twofold. The values are a snapshot of a layout that can still change, and the object holding them has no way to announce a change. ShortcutAreaMargin and ShortcutAreaHeight are plain auto-properties on a class without change notification, so even if some code wrote new values into them, a binding that had already read them would not pick them up. Both halves have to be solved together.

The constructor comment admits the weakness: it says the shortcut menu must already be laid out. That is a demand on timing which this view cannot enforce. HomeView creates the tutorial view, sets its lower safe area and then calls ShowTutorialView, and whether its own layout is final at that moment is probably down to how quickly the menu content settles.

Take a concrete case. The menu is at Y 120 with Height 200 and the status bar is 24. Today the data holds a top margin of 144 and a height of 200. If the menu is then laid out again at Y 160 with Height 260, the present code still holds 144 and 200, so the highlight starts 40 units too high and is 60 units too short. With the new behaviour the same change leads to a top margin of 184 and a height of 260.

The second case is the late layout. A MAUI element that has not been laid out reports Height -1 and Y 0. Today that yields a top margin of 24 and a height of -1, and it stays so even after the menu arrives at Y 120 with Height 200. I keep that first reading exactly as it is, since the constructor has nothing better to offer, but once the step is shown the arrival of the real layout brings the data to 144 and 200.

For the trigger I want the element's own PropertyChanged event, filtered to Y and Height. SizeChanged is the obvious alternative, but it speaks about size, and a menu that only moves down because something above it grew also has to be followed. Polling or a fixed delay would be worse still: the step would guess at a time instead of reacting to the fact it cares about.

Another option is to build a fresh HomeTutorialData and assign BindingContext again on every change. It would work without change notification, but it makes every binding on the view resolve again for what may be a single changed number. Letting HomeTutorialData implement INotifyPropertyChanged is the ordinary MAUI way and keeps one data object for the life of the view. The setters return early when the value is unchanged, so a layout that touches only Y announces only the margin.

The margin calculation has to be identical for the first placement and for each later one, so I move it into one helper that reads the current Y and the status bar height and returns the Thickness. The side margins of 8 and the zero bottom margin remain as they are. The status bar height is read each time as well, which costs little and avoids combining a new Y with an old inset.

A layout pass may change Y and Height one after the other, so the handler can run twice for one pass. Each run reads both current values, and the last run therefore leaves a consistent pair. In between, the data may briefly hold the new Y with the old height, which I accept because the second notification follows directly.

When the menu reports a height of zero or less, an update is skipped and the current highlight stays. Without this check, the Y change that comes just before the first real height could push a margin paired with -1, and a collapsed menu would shrink the highlight to nothing in the middle of an explanation. The check belongs only in the update and not in the first placement, so what the constructor produces today does not change.

Following starts in ShowTutorialView, after the base call, and begins with one update. That update closes the gap between construction and showing: a layout change in between raises no event that this view hears, but its result is picked up right away. Subscribing in the constructor would also close the gap, but it would attach a view that may never be shown to an element of the home screen.

Detaching matters just as much. The home view most likely outlives the tutorial step, and an event subscription on its menu would keep the step reachable and working after the user has moved on. OnDisappearing already marks the page as left, so it is the natural place to detach. Since starting first detaches any earlier handler, calling ShowTutorialView twice on one instance does not leave two subscriptions behind.

There are limits I want to be honest about. Y is relative to the menu's parent, exactly as it is today, so a move of the parent alone is not noticed. The bindings in the markup also have to be ordinary one-way bindings for the notifications to have an effect; that is the default for margins and requested heights, but it still has to be checked. The constructor comment about the menu having to be laid out needs rewording, because that condition now concerns only the first placement.

A test should pin down four things: the first placement for Y 120, Height 200 and a status bar of 24 is still 144 and 200; a move to 160 and 260 while the step is shown gives 184 and 260; a height of -1 or 0 during the step leaves the last placement alone; and a layout change after OnDisappearing has no effect on the data. A further useful case is a change between construction and ShowTutorialView, which has to be reflected as soon as the step is shown. The public constructor and ShowTutorialView keep their signatures, so HomeView needs no change.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using ParentsApp.Common;
 using ParentsApp.Droid.Helpers;
 using ParentsApp.Controls;
@@ -43,6 +44,16 @@
         HomeViewModel viewModel;
 
         /// <summary>
+        /// Data bound to the highlight
+        /// </summary>
+        private HomeTutorialData tutorialData;
+
+        /// <summary>
+        /// Shortcut menu of the home view that the highlight covers
+        /// </summary>
+        private VisualElement shortcutMenuArea;
+
+        /// <summary>
         /// Flag to indicate if page is disappearing
         /// </summary>
         private bool isDisappearing = false;
@@ -50,17 +61,49 @@
         /// <summary>
         /// Data
         /// </summary>
-        private class HomeTutorialData
-        {
+        private class HomeTutorialData : INotifyPropertyChanged
+        {
+            private Thickness shortcutAreaMargin;
+            private double shortcutAreaHeight;
+
+            /// <summary>
+            /// Raised when the margin or the height of the highlight changes
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             /// <summary>
             /// Margin for ShortcutMenuArea
             /// </summary>
-            public Thickness ShortcutAreaMargin { get; set; }
+            public Thickness ShortcutAreaMargin
+            {
+                get => shortcutAreaMargin;
+                set
+                {
+                    if (shortcutAreaMargin == value)
+                    {
+                        return;
+                    }
+                    shortcutAreaMargin = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShortcutAreaMargin)));
+                }
+            }
 
             /// <summary>
             /// Height for ShortcutMenuArea
             /// </summary>
-            public double ShortcutAreaHeight { get; set; }
+            public double ShortcutAreaHeight
+            {
+                get => shortcutAreaHeight;
+                set
+                {
+                    if (shortcutAreaHeight == value)
+                    {
+                        return;
+                    }
+                    shortcutAreaHeight = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ShortcutAreaHeight)));
+                }
+            }
         }
 
         /// <summary>
@@ -71,8 +114,9 @@
             // Set BindingContext
             SetupBindingContext();
             // The binding context is set before InitializeComponent so the XAML bindings resolve
-            // against the tutorial data when it loads. It reads the home view's Height and Y, so
-            // the home shortcut menu must already be laid out.
+            // against the tutorial data when it loads. The first placement uses the Height and Y
+            // that the home shortcut menu has now. Later layout changes are followed from
+            // ShowTutorialView on.
             InitializeComponent();
             
             // Set properties
@@ -90,6 +134,9 @@
         public override void ShowTutorialView()
         {
             base.ShowTutorialView();
+
+            // Keep the highlight on the shortcut menu while the tutorial is shown.
+            StartFollowingShortcutMenuArea();
             
             int animationTimeMs = ANIMATION_DURATION_MS;
             
@@ -123,6 +170,9 @@
             // This flag is set after the base call. The delayed callback in ShowTutorialView
             // checks it.
             isDisappearing = true;
+            // The home view can outlive this page, so its shortcut menu must not keep a reference
+            // to it.
+            StopFollowingShortcutMenuArea();
         }
         
         /// <summary>
@@ -166,21 +216,74 @@
         {
             // ホーム画面を取得
             var homeView = ViewUtil.GetHomeView();
-            double homeShortcutMenuAreaHeight = homeView.HomeShortcutMenuAreaView.Height;
-            double statusBarHeight = 0;
-            double homeShortcutMenuAreaPositionY = homeView.HomeShortcutMenuAreaView.Y;
-
+            shortcutMenuArea = homeView.HomeShortcutMenuAreaView;
+
+            tutorialData = new HomeTutorialData
+            {
+                ShortcutAreaMargin = GetShortcutAreaMargin(),
+                ShortcutAreaHeight = shortcutMenuArea.Height
+            };
+            BindingContext = tutorialData;
+        }
+
+        /// <summary>
+        /// Get the margin that places the highlight on the shortcut menu
+        /// </summary>
+        private Thickness GetShortcutAreaMargin()
+        {
             // ステータスバーの高さを取得
-            statusBarHeight = ScreenHelper.ConvertAndroidCoordToXamCoord(ScreenHelper.GetStatusBarHeight());
-            
+            double statusBarHeight = ScreenHelper.ConvertAndroidCoordToXamCoord(ScreenHelper.GetStatusBarHeight());
+
             // The highlight is placed under the status bar. The status bar height is converted
             // from Android pixels. For example, Y 120 plus a status bar of 24 gives a top margin
             // of 144.
-            BindingContext = new HomeTutorialData
-            {
-                ShortcutAreaMargin = new Thickness(8, homeShortcutMenuAreaPositionY + statusBarHeight, 8, 0), 
-                ShortcutAreaHeight = homeShortcutMenuAreaHeight
-            };
+            return new Thickness(8, shortcutMenuArea.Y + statusBarHeight, 8, 0);
+        }
+
+        /// <summary>
+        /// Start following the layout of the shortcut menu
+        /// </summary>
+        private void StartFollowingShortcutMenuArea()
+        {
+            // Detach first so that showing the view twice does not attach the handler twice.
+            StopFollowingShortcutMenuArea();
+            shortcutMenuArea.PropertyChanged += OnShortcutMenuAreaPropertyChanged;
+            // The layout may have changed since the constructor read it.
+            UpdateShortcutArea();
+        }
+
+        /// <summary>
+        /// Stop following the layout of the shortcut menu
+        /// </summary>
+        private void StopFollowingShortcutMenuArea()
+        {
+            shortcutMenuArea.PropertyChanged -= OnShortcutMenuAreaPropertyChanged;
+        }
+
+        /// <summary>
+        /// Place the highlight again when the shortcut menu moves or changes its height
+        /// </summary>
+        private void OnShortcutMenuAreaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(VisualElement.Y) || e.PropertyName == nameof(VisualElement.Height))
+            {
+                UpdateShortcutArea();
+            }
+        }
+
+        /// <summary>
+        /// Update the highlight from the current layout of the shortcut menu
+        /// </summary>
+        private void UpdateShortcutArea()
+        {
+            // Without a height there is nothing to highlight yet, so the last placement is kept.
+            if (shortcutMenuArea.Height <= ZERO)
+            {
+                return;
+            }
+
+            tutorialData.ShortcutAreaMargin = GetShortcutAreaMargin();
+            tutorialData.ShortcutAreaHeight = shortcutMenuArea.Height;
         }
     }
 }
